While a seller writes the refusal description, the dialog has no way to show how many characters are left before the 512 limit, or whether the form still has a validation message. A bound error summary also goes stale, because changing the amount or the description never announces it, and a changed description is announced under a name that matches no property.

The refusal view model should offer the dialog a live character allowance with readable text, an over-limit state and an overall error state, all kept current as the two fields change. Existing validation messages must stay the same.

The refusal model already knows everything a helpful dialog needs. It holds the description and the amount, it has a limit of 512 characters for the description, and its Error text joins the messages for both fields. What it lacks is a way for a view to follow that knowledge while the seller types. The limit only becomes visible once it has been crossed, as a message from the indexer, and nothing says how much room is left before that point.

The first obstacle is in the description setter. It calls OnPropertyChanged with the text "DetailContnet;", with a semicolon inside the quotes. A binding listens for the exact property name, so a notification with that stray character reaches nobody who asks for DetailContnet. Any value I derive from the description will probably be bound right next to it, and it makes little sense to announce the derived values correctly while the source is announced under a wrong name. The name has to be corrected as part of this work.

The second obstacle is that the setters announce only their own property. After ReturnMoney changes, the setter raises "ReturnMoney" and stops. Error depends on both fields, yet neither setter mentions it, so a text block bound to Error reads it once and then keeps the old text. Per-field validation does not suffer in the same way, because a binding asks the indexer about its own column, but a summary or an enabled state built on Error does.

I want four read-only values. DetailRemaining is the limit minus the current length, and it goes negative past the limit. IsDetailOverLimit is true when that number is below zero, which is handy for a colour trigger. DetailLengthTip turns the number into a short sentence. HasError says whether Error holds any text. All four are computed on read from state the model already has, so there is no second copy that could drift away from the fields.

The limit itself deserves a single home. Today the indexer writes 512 in the comparison, again in the subtraction and once more inside the message text. A counter would add yet another copy, and a counter that disagrees with the validation message is worse than no counter. I introduce MaxDetailLength and let the comparison, the overflow figure and the text all draw on it, directly or through DetailRemaining. The dialog has its own comparison against 512, which I leave alone because it belongs to the dialog's submit check.

Take a description of 520 characters. At present the setter raises "DetailContnet;" and the indexer returns "描述内容不能超过512,现已超过8个字符". With the new lines the setter raises "DetailContnet" followed by the derived names, DetailRemaining is -8, IsDetailOverLimit is true and DetailLengthTip reads "已超过8个字符". The indexer formats 512 and 8 into its message and produces exactly the same text as before, so anyone who already shows that message sees no difference.

Now take 500 characters. The present comparison with 512 is false, so there is no message for the description and no hint that the limit is close. Afterwards DetailRemaining is 12, IsDetailOverLimit is false and the tip says "还可以输入12个字符". At exactly 512 characters the remainder is 0, which is not below zero, so the text is still accepted. That matches the present strict greater-than comparison, and it is the boundary where a careless rewrite would go wrong.

A fresh model needs care too. The dialog builds the model with no arguments and binds it at once, so the description is still null when the view first reads the counter. DetailRemaining therefore treats null as a length of zero and returns the full 512. The first tip says that 512 characters may be entered, while HasError is already true because an empty description has its own message, "请输入内容". A view may prefer to keep that initial state quiet, but that is a matter of presentation.

I considered raising Error and HasError only when their values really differ, by reading Error before and after the assignment. That would run the validation rules inside every assignment, whether or not anyone listens, and any trouble in a rule would then surface from a plain property set. Raising both names after a real change is simpler. A listener that does not care ignores them, and one that does care reads the current value. The cost is an occasional notification for a value that has not moved.

The order inside the setters matters slightly. The stored field is assigned first, then the property's own name is raised, then the values that depend on it. By the time a listener reads DetailRemaining or Error, the new text is already in place. The setters still sit behind their equality checks, so writing back the value that is already held raises nothing at all, including none of the new names.

HasError must not be mistaken for permission to submit. The dialog rejects a description made only of white space through its own IsNullOrWhiteSpace check, whereas this model reports no error for such text. I could tighten the rule here, but that would change a validation result that existing bindings get today, and the need is to expose the current state, not to redefine it. A comment on HasError records the difference so that nobody wires it up as the only gate.

Existing users should notice only the notifications. The dialog reads and assigns DetailContnet, ReturnMoney and ReturnWayList, and none of those members changes its name or type. A subscriber to PropertyChanged will receive more events per change, and the description arrives under its proper name instead of the one with the semicolon. A handler that compares against the misspelled text would stop matching. That is improbable, but a search for that string across the program is still worthwhile before this goes in.

On the view side, two points still have to be checked when the counter is bound. The new properties have no setters, so a binding to them has to be one-way. A text box also normally writes back to its source when it loses focus, so the counter moves with each keystroke only if the description binding updates its source on every change. Neither can be settled in the model, but without the corrected notifications even a well-configured binding would have nothing to react to.

Tests can stay at the model level, with no window involved. They should pin the remainder, flag and tip for null, 500, 512, 513 and 520 characters, and the exact overflow message for 520. They should also record the names raised: a new description yields "DetailContnet", the three length values, "Error" and "HasError"; a new amount yields "ReturnMoney", "Error" and "HasError"; assigning the same value twice yields nothing the second time. Finally, HasError should turn false once a valid description is set beside the default amount of zero.

@@ -5,6 +5,9 @@
  * the indexer. Error joins the non-empty messages for the description and amount into one
  * newline-separated string. The dialog's ValiContent makes its own checks and does not read these
  * messages.
+ * The read-only DetailRemaining, IsDetailOverLimit, DetailLengthTip and HasError are computed from
+ * the description and amount, and the setters announce them, together with Error, so that a bound
+ * view can follow the state of the form while the user types.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,11 @@
 {
     public class RefuseIssueViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// 详情允许的最大字符数
+        /// </summary>
+        public const int MaxDetailLength = 512;
+
         private double _returnMoney;
         /// <summary>
         /// 部分退款金额
@@ -40,6 +48,7 @@
                 {
                     _returnMoney = value;
                     OnPropertyChanged("ReturnMoney");
+                    OnErrorStateChanged();
                 }
             }
         }
@@ -59,7 +68,13 @@
                 if (_detailContent != value)
                 {
                     _detailContent = value;
-                    OnPropertyChanged("DetailContnet;");
+                    OnPropertyChanged("DetailContnet");
+
+                    // These values are computed from the description, so they change with it.
+                    OnPropertyChanged("DetailRemaining");
+                    OnPropertyChanged("IsDetailOverLimit");
+                    OnPropertyChanged("DetailLengthTip");
+                    OnErrorStateChanged();
                 }
 
             }
@@ -88,6 +103,59 @@
 
 
 
+
+        /// <summary>
+        /// 详情还可以输入的字符数，超过上限时为负数
+        /// </summary>
+        public int DetailRemaining
+        {
+            get
+            {
+                // A new model holds null here, which counts as no characters used.
+                int length = _detailContent == null ? 0 : _detailContent.Length;
+                return MaxDetailLength - length;
+            }
+        }
+
+        /// <summary>
+        /// 详情是否超过字符上限
+        /// </summary>
+        public bool IsDetailOverLimit
+        {
+            get
+            {
+                // Exactly MaxDetailLength characters leaves 0, which is still allowed.
+                return this.DetailRemaining < 0;
+            }
+        }
+
+        /// <summary>
+        /// 详情字符数的提示文字
+        /// </summary>
+        public string DetailLengthTip
+        {
+            get
+            {
+                if (this.IsDetailOverLimit)
+                {
+                    return string.Format("已超过{0}个字符", -this.DetailRemaining);
+                }
+                return string.Format("还可以输入{0}个字符", this.DetailRemaining);
+            }
+        }
+
+        /// <summary>
+        /// 当前页面是否有错误信息
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                // Whitespace-only text gives no message in this model, so false here does not
+                // replace the dialog's own check before submitting.
+                return !string.IsNullOrEmpty(this.Error);
+            }
+        }
 
         #region IDataErrorInfo Members
 
@@ -129,11 +197,11 @@
                         {
                             return "请输入内容";
                         }
-                        else if (this.DetailContnet.Length > 512)
+                        else if (this.IsDetailOverLimit)
                         {
                             // The message reports the overflow, not the total: 520 characters
-                            // gives 520 - 512 = 8.
-                            return string.Format("描述内容不能超过512,现已超过{0}个字符", this.DetailContnet.Length - 512);
+                            // leaves DetailRemaining at 512 - 520 = -8, which is shown as 8.
+                            return string.Format("描述内容不能超过{0},现已超过{1}个字符", MaxDetailLength, -this.DetailRemaining);
                         }
                         break;
                     case "ReturnMoney":
@@ -155,6 +223,17 @@
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the error summary after a validated field has changed. The messages are not
+        /// evaluated here; a listener that needs them reads Error or HasError itself.
+        /// </summary>
+        private void OnErrorStateChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("HasError");
+        }
+
         /// <summary>
         /// Raises the event only when there are subscribers. The method is virtual so a derived
         /// model can react to changes.
